The right-click menu of the saved state parameter offers only the first ten valid saved states in its load inputs, load outputs and open in platform submenus. When the parameter holds more, the rest are dropped without any hint, so a user can neither load nor open them from here and may think they are missing. Every valid saved state should be reachable from all three submenus, in the same order in each, without any submenu turning into one very long list. With ten valid states or fewer, the submenus should look and behave as they do now.

The list behind all three submenus is built in AppendAdditionalMenuItems: it keeps the valid items of m_data, takes their Value and then cuts the sequence with Take(MaxMenuItems), where MaxMenuItems is 10. The two load submenus are filled from that list in one loop, and the same list is handed to OpenInPlatformMenuItem. So the cut applies everywhere at once, and nothing in the menu tells the user that it happened.

The cap has a sensible purpose, which is to stop a context submenu from growing past the screen, and its comment adds that one shared limit keeps the three submenus in step. The trouble is that it limits what the user can do and not only what is shown at once. A component whose name says it lists saved states uses this parameter, so holding more than ten of them is probably quite ordinary. With 25 valid states, numbers 11 to 25 have no entry for loading inputs, loading outputs or opening.

Simply raising the number moves the problem further out, and dropping the limit altogether gives back the long flat list it was there to prevent. A disabled line saying that more states exist would be honest, but the user would still be stuck. I want the number ten to describe how states are grouped instead of how many survive, so the constant becomes MenuPageSize and the list keeps every valid state.

For the layout I considered a chain in which each level ends with an entry that opens the next ten. That buries late states: the last of 100 would sit nine submenus deep. Putting the later groups side by side in the submenu itself keeps every state at most one extra level down. Each group is labelled with the positions it covers, which is enough to find a state because the order is the order in the parameter.

Both places that fill submenus need the same grouping, and writing it twice would invite them to drift apart. I therefore put it in one private static helper, AppendSavedStateItems, which takes the submenu, the states and an action to run for the clicked state. The load submenus pass a lambda that calls RunSync on LoadInputsOutputs with true or false, exactly the call they make today. The platform submenu passes its existing click body, including the check that makes a state without a ModelSlug do nothing.

With 25 valid states, the present lines give ten entries per submenu and nothing else. The new lines give the same ten entries, then a nested submenu "11 - 20" with ten states and another, "21 - 25", with five. With 7 valid states the helper's loop runs once with first at 0, so the target is the submenu itself and the result is seven direct entries, as now.

A group of one deserves its own treatment. With 11 valid states, a nested submenu holding only the eleventh would take up the same single row as the state itself and cost an additional step. So the nested submenu is created only when first is above zero and the page has more than one state; otherwise the entry goes straight into the parent. Eleven states therefore become eleven direct entries, and 21 become ten entries, "11 - 20", and then the last state by name. With no valid states the loop never runs and the submenus stay empty, which matches what the foreach does today.

Closures need a little care. Each click handler has to keep its own state, and the helper captures the foreach variable, which is fresh on every pass, so a click in a nested group acts on the state it shows. The nested submenus get no click handler of their own; they only open. The async helper is still resolved once per menu build and shared by the load handlers.

The cost is that the menu now creates three entries for every valid state whenever it is built, where before it stopped at thirty in total. For tens or a few hundred states I expect that to be unnoticeable. Filling each group only when it opens would avoid the work, but it needs placeholder items and an opening handler, which seems too much machinery until somebody really holds thousands. The comments that speak of a cap, at the top of the file and on the constant, become false and have to be reworded along with the code.

A test should pin the boundaries: 10, 11, 20, 21 and 25 valid states, checking the entry texts, the nested labels and that every state appears exactly once and in order in each of the three submenus. It should also mix in invalid items and confirm that they neither appear nor shift the position labels, since the filter runs before the grouping. Finally, a click on an entry inside a nested group should reach the load call with that very state and the right flag, because a wrongly captured variable would show up there.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper parameter that holds ElviDexSavedStateGoo items and adds three submenus to its
- * context menu: load inputs, load outputs and open in the platform. Each submenu lists the same
- * valid saved states, at most MaxMenuItems of them, by name. A load click passes LoadInputsOutputs
+ * context menu: load inputs, load outputs and open in the platform. Each submenu lists all valid
+ * saved states by name: the first MenuPageSize directly and the later ones in nested submenus of
+ * up to MenuPageSize entries. A load click passes LoadInputsOutputs
  * to the resolved IAsyncHelper's RunSync. That method asks the floating parameters service to
  * create an input or output group, reports the outcome as runtime messages on this parameter and
  * schedules a canvas redraw. An open click builds the model preview URL from the state's ModelSlug
@@ -28,9 +29,10 @@
     public class ElviDexSavedStateParameter : GH_Param<ElviDexSavedStateGoo>
     {
         /// <summary>
-        /// One cap shared by all three submenus, so they always list the same states.
+        /// Number of saved states per group in a submenu. Shared by all three submenus, so they
+        /// always group the states in the same way.
         /// </summary>
-        private const int MaxMenuItems = 10;
+        private const int MenuPageSize = 10;
 
         public ElviDexSavedStateParameter()
             : base(new GH_InstanceDescription("ElviDex Saved State", "SdSavedState",
@@ -58,27 +60,48 @@
             ToolStripMenuItem openSavedState = new() { Text = "Load Saved State inputs", ToolTipText = "Creation of saved state inputs runs in background." };
             ToolStripMenuItem loadSavedStateOutput = new() { Text = "Load Saved State outputs", ToolTipText = "Creation of saved state outputs runs in background." };
 
-            // The list is built once, so the loop and OpenInPlatformMenuItem see the same states
-            // in the same order.
+            // The list is built once, so all three submenus show the same states in the same
+            // order.
             List<ElviDexSavedState> savedStates = 
                 m_data.Where(x => x is { IsValid: true })
                     .Select(x => x.Value)
-                    .Take(MaxMenuItems)
                     .ToList();
 
             // Resolved once per menu build and captured by every load handler.
             var asyncHelper = CyroNorContainer.Container.Resolve<IAsyncHelper>();
-            foreach (ElviDexSavedState savedState in savedStates)
-            {
-                // The flag picks the group kind: true goes to the inputs group creation and false
-                // to the outputs one.
-                openSavedState.DropDownItems.Add(savedState.Name).Click += (s, e) => asyncHelper.RunSync(() => LoadInputsOutputs(savedState, true));
-                loadSavedStateOutput.DropDownItems.Add(savedState.Name).Click += (s, e) => asyncHelper.RunSync(() => LoadInputsOutputs(savedState, false));
-            }
+
+            // The flag picks the group kind: true goes to the inputs group creation and false
+            // to the outputs one.
+            AppendSavedStateItems(openSavedState, savedStates,
+                savedState => asyncHelper.RunSync(() => LoadInputsOutputs(savedState, true)));
+            AppendSavedStateItems(loadSavedStateOutput, savedStates,
+                savedState => asyncHelper.RunSync(() => LoadInputsOutputs(savedState, false)));
 
             menu.Items.Add(openSavedState);
             menu.Items.Add(loadSavedStateOutput);
             menu.Items.Add(OpenInPlatformMenuItem(savedStates));
+        }
+
+        /// <summary>
+        /// Adds one entry per saved state to the submenu. The first MenuPageSize states are direct
+        /// entries and each later group gets a nested submenu named after its positions. For
+        /// example, 25 states give ten entries followed by "11 - 20" and "21 - 25".
+        /// </summary>
+        private static void AppendSavedStateItems(ToolStripMenuItem submenu, List<ElviDexSavedState> savedStates, Action<ElviDexSavedState> onClick)
+        {
+            for (int first = 0; first < savedStates.Count; first += MenuPageSize)
+            {
+                List<ElviDexSavedState> page = savedStates.Skip(first).Take(MenuPageSize).ToList();
+                ToolStripMenuItem target = submenu;
+                // A single leftover state takes one row either way, so it stays a direct entry.
+                if (first > 0 && page.Count > 1)
+                {
+                    target = new ToolStripMenuItem { Text = $"{first + 1} - {first + page.Count}" };
+                    submenu.DropDownItems.Add(target);
+                }
+                foreach (ElviDexSavedState savedState in page)
+                    target.DropDownItems.Add(savedState.Name).Click += (s, e) => onClick(savedState);
+            }
         }
 
         /// <summary>
@@ -132,16 +155,13 @@
             {
                 Text = "Open in ElviDex platform",
             };
-            foreach (ElviDexSavedState savedState in savedStates)
+            AppendSavedStateItems(openInPlatformMenuItem, savedStates, savedState =>
             {
-                openInPlatformMenuItem.DropDownItems.Add(savedState.Name).Click += (s, e) =>
-                {
-                    // A state with no ModelSlug makes its entry do nothing when clicked.
-                    var modelSlug = savedState?.ModelSlug;
-                    if (!string.IsNullOrEmpty(modelSlug))
-                        RhinoUiUtils.OpenUrl(services.TalvoNor.UrlService.GetUrl(ElviDex.SDK.Util.PlatformPageTypeEnum.Preview, modelSlug) + "?saved-state=" + savedState.Id);
-                };
-            }
+                // A state with no ModelSlug makes its entry do nothing when clicked.
+                var modelSlug = savedState?.ModelSlug;
+                if (!string.IsNullOrEmpty(modelSlug))
+                    RhinoUiUtils.OpenUrl(services.TalvoNor.UrlService.GetUrl(ElviDex.SDK.Util.PlatformPageTypeEnum.Preview, modelSlug) + "?saved-state=" + savedState.Id);
+            });
             return openInPlatformMenuItem;
         }
     }
